The update manifest can only say yes or no when asked whether the server has anything newer than the site. An update page therefore cannot tell the administrator what is waiting. Let callers find out which modules have newer versions, and which versions those are, and which languages have a newer version. This must always agree with the existing yes/no answer, which stays as it is.

IsServerVersionNewer already does the work of finding what is pending, then discards it. It walks every offered version of every module, compares it with what the site has, and returns true at the first hit; the languages are treated the same way. The caller learns that something is newer but not what. One caller simply negates the result to decide whether there is anything to do, and that is all the present answer is good for.

The rule for "newer" is written out twice, once for modules and once for languages: no current versions at all, or the id is missing on the site, or the site's version is lower. If I listed the pending items with two more copies of that condition, the list and the yes/no answer could drift apart. So I put the rule into one small private function, IsNewer, and use it in all four places. I considered building IsServerVersionNewer on top of the lists by checking whether they are empty, but that would replace its early exit with a full scan, and nothing requires it. Its loops stay, and only the conditions change form.

Modules and languages need different shapes. A module carries a list of versions, so the result maps each module id to the versions the site lacks, kept in the order of the stored list. A language carries a single version, so its result maps the id straight to that version. Both methods return new collections, so a caller can sort or trim them without touching the manifest's own lists.

Take a site with main at 1.2.0 and en at 1.0.2, and a server that offers main 1.2.0, 1.2.1 and 1.2.3 and en 1.0.2. Assuming versions compare part by part, as they probably do, the answer today is true and nothing more. With the change it is still true, GetNewerModules gives main with 1.2.1 and 1.2.3, and GetNewerLanguages is empty. If the current module versions are null, every offered module version is returned, which matches the present condition that treats null as "everything is newer".

Two edge cases matter. A module offered with an empty version list does not make the present answer true, so it must not show up in the result either; hence the check on the count before adding it. A newer update system alone also makes IsServerVersionNewer true, in which case both collections are empty. That is correct, since IsServerUpdateSystemVersionNewer already answers that question, but I state it in the comment so nobody reads two empty results as "up to date". A test should pin down both cases, along with equal versions being left out, an id missing on the site being included, and null current versions.

@@ -222,18 +222,54 @@
 			{
 				foreach (BXUpdaterVersion version in module.Value)
 				{
-					if (currentModules == null || !currentModules.ContainsKey(module.Key) || currentModules[module.Key] < version)
+					if (IsNewer(currentModules, module.Key, version))
 						return true;
 				}
 			}
 
 			foreach (KeyValuePair<string, BXUpdaterVersion> language in languages)
 			{
-				if (currentLanguages == null || !currentLanguages.ContainsKey(language.Key) || currentLanguages[language.Key] < language.Value)
+				if (IsNewer(currentLanguages, language.Key, language.Value))
 					return true;
 			}
 
 			return IsServerUpdateSystemVersionNewer();
+		}
+
+		/// <summary>
+		/// The offered module versions that are newer than the site's, by module id. Modules with
+		/// nothing newer are left out. A newer update system is not reported here, see
+		/// IsServerUpdateSystemVersionNewer.
+		/// </summary>
+		public Dictionary<string, List<BXUpdaterVersion>> GetNewerModules()
+		{
+			Dictionary<string, List<BXUpdaterVersion>> result = new Dictionary<string, List<BXUpdaterVersion>>();
+			foreach (KeyValuePair<string, List<BXUpdaterVersion>> module in modules)
+			{
+				List<BXUpdaterVersion> newer = module.Value.FindAll(version => IsNewer(currentModules, module.Key, version));
+				if (newer.Count > 0)
+					result.Add(module.Key, newer);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The offered languages that are newer than the site's, with their versions, by language id.
+		/// </summary>
+		public Dictionary<string, BXUpdaterVersion> GetNewerLanguages()
+		{
+			Dictionary<string, BXUpdaterVersion> result = new Dictionary<string, BXUpdaterVersion>();
+			foreach (KeyValuePair<string, BXUpdaterVersion> language in languages)
+			{
+				if (IsNewer(currentLanguages, language.Key, language.Value))
+					result.Add(language.Key, language.Value);
+			}
+			return result;
+		}
+
+		private static bool IsNewer(Dictionary<string, BXUpdaterVersion> current, string id, BXUpdaterVersion version)
+		{
+			return current == null || !current.ContainsKey(id) || current[id] < version;
 		}
 
 		/// <summary>
